The profile tests check several rules only on the objects in memory. An emptied weapon slot and ranks raised to their caps are never read back from disk, and after a data reset only the gold is checked in the reloaded profile. A save that lost any of the rest would go unnoticed, although players meet these values mostly after a restart. Extend the reset, weapon slot and rank cap tests so they also verify the state after the game starts again. Keep every existing check; game code stays as it is.

The reset test looks at gold, Basil's lock and vibrationOn right after the click, but once it calls Engine.Reset it looks at gold alone. Its comment concludes from the 5000 that the reset was saved to disk. That is more than the check proves, because gold says nothing about the characters or the options.

The weapon test has a similar gap. It locks the SMG, sees that EquippedWeapon2 is null, and equips the Pistol into slot 2, all on the same talvebex object. The rank test ends by comparing MaxHealth with the last character rank, again on the object that was just levelled. Neither ending shows that the state can be written and read back, and a hole between two filled slots is exactly the kind of thing a save format gets wrong.

Take slots holding Machete, nothing and Shotgun. If the loader packed equipped weapons together, they would come back as Machete, Shotgun and nothing. The present lines pass in that case, since they never reload. With the new lines Assert.Null on EquippedWeapon2 fails, because the Shotgun sits there, and the expected slot 3 for the Shotgun would fail too. With a correct loader the gap stays at slot 2, and the Pistol then goes into it as the existing checks demand.

For the reset, suppose the options on disk still had vibrationOn as false while the profile had been rewritten with 5000 gold. Today the test ends green on the gold. Afterwards the reloaded vibrationOn is checked as well and the test fails, as it should. I also check that Basil is locked and that Talvebex is active in the reloaded profile. I expect the reset to write the options too, since the two are probably reset together, but that still has to be confirmed by running the test. If it fails there, it has found a real fault and should not be softened.

Two tests need the same three steps of saving, restarting and fetching the new profile, so I put them in a small private helper, SaveAndReload, that returns the fresh PlayerData. Returning it matters: after Engine.Reset the old profile and character variables still point at objects from before the restart, and asserting on those would prove nothing. Each caller therefore reassigns its variables from the result. The reset test must not use the helper, because an explicit save after the click would hide a reset that forgot to save. It keeps calling Engine.Reset directly.

I considered a separate new test for reloading, but it would have to rebuild the same slots and ranks first. Continuing from the state each test already reaches is shorter and keeps the rule and its persistence side by side. In the weapon test I place the reload while slot 2 is empty and not at the very end, since by then the Pistol has filled the gap and the interesting case is gone. The comment there currently explains the lock and the Pistol's return together, so I split it around the reload.

After the weapon reload I also check ownership. The SMG was locked, so it must not be unlocked or equippable, even though slot 2 is free; the refusal can then only come from ownership. The Shotgun is still owned, so unlocking it again must be refused. These catch a loader that restores the slots properly but loses or revives entries in the owned list.

For ranks, reading the numbers back is not enough, because a cap could be tracked apart from the rank. I first ask for one more level-up of the Machete, LEGDAY and Talvebex in the reloaded profile and expect each to be refused, then expect rank 5, rank 2 and the same maxHealth entry at levelUps. A rank lost on the way to disk would let a level-up through, and a refusal that still changed the value would show in the comparisons.

@@ -13,6 +13,14 @@
 // Engine.Reset stands for the next start of the game: the DataManager is gone and the next read
 // of DataManager.PlayerData makes a new one, which loads the saves from disk.
 public class ProfileTests : GameTest {
+	// Saves, starts the game again and returns the profile as it came back from disk. Profiles and
+	// characters fetched before the call are stale afterwards.
+	private static PlayerData SaveAndReload() {
+		DataManager.SaveData();
+		Engine.Reset();
+		return DataManager.PlayerData;
+	}
+
 	[Fact]
 	public void ProfileAndOptionsAreCreatedSavedAndLoadedBack() {
 		PlayerData profile = DataManager.PlayerData;
@@ -67,9 +75,14 @@
 		Assert.Equal(5000, DataManager.PlayerData.Gold);
 		Assert.False(DataManager.PlayerData.GetCharacter("Basil").Unlocked);
 		Assert.True(DataManager.Options.vibrationOn);
-		// The reload still shows 5000, so the reset was saved to disk.
-		Engine.Reset();
-		Assert.Equal(5000, DataManager.PlayerData.Gold);
+		// The reload still shows the defaults, so the reset was saved to disk, options included.
+		// Nothing is saved here by the test, as that would hide a reset that does not save.
+		Engine.Reset();
+		PlayerData reloaded = DataManager.PlayerData;
+		Assert.Equal(5000, reloaded.Gold);
+		Assert.Equal("Talvebex", reloaded.ActiveCharacter.Name);
+		Assert.False(reloaded.GetCharacter("Basil").Unlocked);
+		Assert.True(DataManager.Options.vibrationOn);
 	}
 
 	[Fact]
@@ -135,9 +148,20 @@
 		// Putting the SMG in slot 2 displaced the Pistol, so the Pistol is now in no slot.
 		Assert.Equal(-1, talvebex.IsWeaponEquipped("Pistol"));
 		Assert.True(talvebex.LockWeapon("SMG"));
-		// Locking an equipped weapon also empties its slot, which lets the Pistol go back into
-		// slot 2.
+		// Locking an equipped weapon also empties its slot.
 		Assert.Null(talvebex.EquippedWeapon2);
+
+		// The gap between slots 1 and 3 survives a reload, and the Shotgun does not move into it.
+		talvebex = SaveAndReload().ActiveCharacter;
+		Assert.Equal("Machete", talvebex.EquippedWeapon1.Name);
+		Assert.Null(talvebex.EquippedWeapon2);
+		Assert.Equal(3, talvebex.IsWeaponEquipped("Shotgun"));
+		// The SMG is still locked, so it is refused although a slot is free. The Shotgun is still
+		// owned, so it cannot be unlocked again.
+		Assert.False(talvebex.HasUnlockedWeapon("SMG"));
+		Assert.False(talvebex.EquipWeapon("SMG").success);
+		Assert.False(talvebex.UnlockWeapon("Shotgun"));
+		// Slot 2 is the only free slot, so the Pistol goes back into it.
 		Assert.True(talvebex.EquipWeapon("Pistol").success);
 		Assert.Equal(2, talvebex.IsWeaponEquipped("Pistol"));
 	}
@@ -167,6 +191,16 @@
 		// number of ranks. MaxHealth comes from the last rank.
 		Assert.Equal(talvebex.Data.CharacterRanks.Count - 1, levelUps);
 		Assert.Equal(talvebex.Data.CharacterRanks[levelUps].maxHealth, talvebex.MaxHealth);
+
+		// After a reload the caps still refuse another level-up, and every rank is where it was.
+		profile = SaveAndReload();
+		talvebex = profile.ActiveCharacter;
+		Assert.False(talvebex.LevelUpWeapon("Machete"));
+		Assert.False(talvebex.LevelUpSkill(SkillType.LEGDAY));
+		Assert.False(profile.LevelUpCharacter("Talvebex"));
+		Assert.Equal(5, talvebex.GetWeaponRank("Machete"));
+		Assert.Equal(2, talvebex.GetActiveSkillRank(SkillType.LEGDAY));
+		Assert.Equal(talvebex.Data.CharacterRanks[levelUps].maxHealth, talvebex.MaxHealth);
 	}
 
 	[Fact]
